The two-bone foot solve lands the foot at the wrong distance from the hip in two cases: when the clip holds the knee slightly hyperextended, and when the shin leans out of the plane that the knee axis turns in. Sometimes it even pushes a hyperextended knee further the wrong way. For any target the leg can reach, the solve should put the ankle at that distance at full weight, with the knee folded the natural way. Ordinary bent legs should keep today's results, and fading the weight in must not make a hyperextended knee pop.

SolveTwoBone works out the knee turn as a difference of two triangle angles. It calls FootIKMath.TriangleAngle once for the current hip to ankle distance and once for the wanted one, then rotates the calf around kneeAxis by the first minus the second. Judging by its arguments, that helper returns the interior angle at the knee, the one opposite the hip to ankle side. An angle built from three side lengths has no sign, and that is where the trouble starts.

The turn itself is signed, because it is made around a specific axis. The subtraction is only right when the knee is already folded in the positive direction around that axis. If the clip holds the knee a few degrees past straight, the interior angle is the same as for a knee folded a few degrees the proper way, so the solve starts from the wrong place.

Take a thigh and a shin of 0.4 each, weight 1 and no reach easing, with the knee hyperextended by 10 degrees. The interior angle is 170. Suppose the target sits about 0.7518 from the hip, which calls for an interior angle of 140, or a fold of 40 degrees. The present lines turn the calf by 170 minus 140, so 30 degrees. Starting at minus 10 that ends at plus 20, and the ankle is about 0.7878 from the hip. The foot misses by more than three centimetres if the units are metres.

A farther target is worse. For an interior angle of 175, a fold of 5 degrees, the same pose gives a turn of minus 5 degrees. The knee goes from 10 to 15 degrees of hyperextension, away from the pose it should take. The thigh alignment that follows can only correct the direction of the ankle, never its distance, so nothing afterwards recovers the error.

The second weakness is the assumption that both bones lie in the plane the axis turns in. The interior angle is a full three-dimensional angle, while the rotation only moves the part of the shin that is perpendicular to the axis. With the thigh straight down, the axis across it, and the shin leaning 20 degrees sideways along the axis, the interior angle is 160. Asking for 140 gives a 20 degree turn today, and the ankle ends near 0.7763 instead of 0.7518.

Both faults have one cause: the knee is a hinge, and the present arithmetic does not describe a hinge. I want to measure the current fold as a signed angle around the axis and solve for the fold that gives the wanted distance. Splitting each bone into a part along the axis and a part that swings around it does this. The along parts contribute a constant to the dot product of the bones, and the swinging parts contribute their length product times the cosine of the fold.

That leaves a closed form. The wanted distance fixes the dot product of the bones; I subtract the constant share, divide by the product of the swinging lengths, and take the arc cosine. In the hyperextended example the ratio is about 0.766, the fold is 40 degrees, the current fold is minus 10, and the calf turns by 50. In the sideways example the ratio is about 0.815, so the fold becomes roughly 35.4 degrees and the ankle lands at 0.7518.

A smaller remedy would be to keep the triangle angles and flip the sign of the current one when the cross product of the bones opposes the axis. That cures the hyperextended case but still leaves the sideways lean wrong. Rebuilding the axis from the current pose is tempting too, but it would throw away the axis the caller deliberately chose, and for a hyperextended knee it would point exactly the wrong way.

For a leg whose bones lie in the hinge plane and whose knee is folded the positive way, the signed fold is simply 180 degrees minus the interior angle. The difference of folds then equals the present difference of interior angles, so ordinary legs get the same turn apart from rounding. That matters because the animation job passes a soft reach ratio and a weight through TwoBone, and the back-retargeting foot corrector calls SolveTwoBone directly with both set to 1.

Weight needs care. If the solve always picks the positive fold, a hyperextended knee at weight zero would jump to its mirror image, since the same distance is met on both sides of straight. So I add back twice the negative part of the current fold, scaled by one minus the weight. For a current fold of minus 10 and a target at the ankle, with no easing, weight zero gives 10 minus 20 plus 10, a turn of nothing. At full weight the term vanishes, and for a normally folded knee it is always zero.

This does mean that at a partial weight a hyperextended knee does not sit at exactly the blended distance. I accept that, because moving from one side of straight to the other has to pass through straight somewhere, and a continuous path is better than a pop. I also leave the reach easing as it is: a leg stretched beyond the ramp start is still eased, whatever the weight, and changing that is a separate question.

Out-of-range distances need a defined answer as well. When the bones lean along the axis, the hinge cannot straighten the leg to the full sum of their lengths, so the cosine can fall outside its range. Clamping it to minus one and one picks the nearest end of the hinge's travel, and the thigh still aims at the target. If a bone lies practically along the axis, turning the hinge barely changes the distance at all and the division would blow up. I return false there with both deltas still identity, just as a zero axis already does. The threshold is relative to the bone lengths, so the scale of the rig does not matter.

Some cleanup follows naturally. The declarations named lengthHipAnkle and calfAngle actually hold the two knee angles, and lengthHipAnkleResult is just a copy of hipTargetDist. With the new solve none of them has a purpose, and the thigh alignment can divide by hipTargetDist directly. The doc comment should say that the sign of the axis now decides which way the knee folds, describe how the weight treats a hyperextended knee, and list the new reason for returning false.

Tests should apply both deltas to simple positions and compare the resulting ankle with the target, rather than checking angles. I would pin the two hyperextended targets and the sideways lean at weight 1 with a soft reach ratio of 1, checking that the ankle arrives. A normally bent leg should match the difference of interior angles, and a hyperextended leg at weight zero, well inside the ramp, should keep identity deltas within tolerance. An axis laid along the thigh should return false.

@@ -10,6 +10,7 @@
 {
     const float MinBoneLength = 0.0001f;
     const float AxisEpsilonSq = 1e-08f;
+    const float MinHingeRatio = 1e-04f;
     const float OutwardProbeAngleRad = 0.02f;
     const float PenetrationEpsilon = 1e-05f;
 
@@ -32,9 +33,14 @@
     /// joint around the knee axis) and the thigh's delta (rotation aligning the hip->ankle
     /// vector after the knee bend with the hip->target direction). Both are pre-multiplied
     /// against the current rotations.
-    /// </summary>
+    /// The knee is treated as a hinge: its bend is a signed angle around the knee axis, zero
+    /// at the straightest pose the hinge allows. At full weight the knee always ends up bent
+    /// in the positive direction, even when the current pose is hyperextended.
+    /// </summary>
+    /// <param name="kneeAxisWorld">Knee hinge axis, of any non-zero length. Its sign decides which way the knee folds; it need not be perpendicular to the bones.</param>
     /// <param name="softReachStartRatio">Fraction of the full leg length at which the reach starts easing; the eased hip-target distance approaches full extension but never passes it.</param>
-    /// <returns>False when no valid IK solution exists (degenerate bones, target at the hip, or a zero knee axis), in which case both deltas are identity.</returns>
+    /// <param name="weight">Blend from the current ankle position to the target. A hyperextended knee moves through straight gradually as this goes from 0 to 1.</param>
+    /// <returns>False when no valid IK solution exists (degenerate bones, target at the hip, a zero knee axis, or a knee axis running along a bone), in which case both deltas are identity.</returns>
     public static bool SolveTwoBone(float3 hipPosition, float3 kneePosition, float3 anklePosition,
         float3 target, float3 kneeAxisWorld, float softReachStartRatio, float weight,
         out quaternion calfDelta, out quaternion thighDelta)
@@ -55,10 +61,6 @@
 
         float reach = lengthHipKnee + lengthKneeAnkle;
         float rampStart = reach * softReachStartRatio;
-        float lengthHipAnkle;
-        float calfAngle;
-        float lengthHipAnkleResult;
-        float3 kneeAxis;
         if (hipTargetDist > rampStart)
         {
             // Beyond the ramp start: ease the effective distance toward full extension
@@ -70,15 +72,19 @@
             hipTargetDist = eased;
         }
 
-        lengthHipAnkleResult = hipTargetDist;
-        lengthHipAnkle = FootIKMath.TriangleAngle(math.length(anklePosition - hipPosition), lengthHipKnee, lengthKneeAnkle);
-        calfAngle = FootIKMath.TriangleAngle(lengthHipAnkleResult, lengthHipKnee, lengthKneeAnkle);
-
         // Knee bend axis pre-chosen by the caller; a zero axis has no valid solve.
         if (math.lengthsq(kneeAxisWorld) < AxisEpsilonSq)
             return false;
-        kneeAxis = math.normalize(kneeAxisWorld);
-        calfDelta = quaternion.AxisAngle(kneeAxis, lengthHipAnkle - calfAngle);
+        float3 kneeAxis = math.normalize(kneeAxisWorld);
+        if (!KneeBendForReach(kneePosition - hipPosition, anklePosition - kneePosition, kneeAxis, hipTargetDist,
+                out float currentBend, out float targetBend))
+            return false; // the hinge runs along a bone, so turning it cannot set the reach
+
+        // The target bend is always on the positive side. A hyperextended knee meets the same
+        // distance on the negative side too, so fade that offset out with the weight instead
+        // of snapping to the mirrored pose. Zero for a knee that already bends the right way.
+        float hyperextensionFade = 2f * math.min(currentBend, 0f) * (1f - weight);
+        calfDelta = quaternion.AxisAngle(kneeAxis, targetBend + hyperextensionFade - currentBend);
 
         // Recompute hip->ankle after the calf bend, then turn the thigh so that direction
         // lines up with the hip->target direction. Skip when the bent vector is degenerate.
@@ -86,7 +92,7 @@
         if (math.lengthsq(bentHipToAnkle) < AxisEpsilonSq)
             return true;
         thighDelta = FromToRotation.Get(math.normalize(bentHipToAnkle),
-            hipToTarget / lengthHipAnkleResult);
+            hipToTarget / hipTargetDist);
         return true;
     }
 
@@ -134,6 +140,43 @@
         bone.SetRotation(stream, math.mul(delta, bone.GetRotation(stream)));
     }
 
+    /// <summary>
+    /// Find the knee bend that puts the ankle reachDistance away from the hip. Bends are
+    /// signed angles around the unit axis, from the thigh direction to the shin direction,
+    /// measured in the plane the hinge turns in.
+    /// </summary>
+    /// <param name="currentBend">Bend of the given pose; negative when the knee is hyperextended.</param>
+    /// <param name="targetBend">Bend to reach, between 0 and pi; the closest one when the distance is out of range.</param>
+    /// <returns>False when a bone runs along the axis.</returns>
+    static bool KneeBendForReach(float3 hipToKnee, float3 kneeToAnkle, float3 axis, float reachDistance,
+        out float currentBend, out float targetBend)
+    {
+        currentBend = 0f;
+        targetBend = 0f;
+
+        // Split each bone into the part along the hinge, which a bend leaves alone, and the
+        // part that swings around it.
+        float thighAlong = math.dot(hipToKnee, axis);
+        float shinAlong = math.dot(kneeToAnkle, axis);
+        float3 thighSwing = hipToKnee - axis * thighAlong;
+        float3 shinSwing = kneeToAnkle - axis * shinAlong;
+        float swingProduct = math.length(thighSwing) * math.length(shinSwing);
+        float boneProduct = math.length(hipToKnee) * math.length(kneeToAnkle);
+        if (swingProduct < boneProduct * MinHingeRatio)
+            return false;
+
+        currentBend = math.atan2(math.dot(axis, math.cross(thighSwing, shinSwing)),
+            math.dot(thighSwing, shinSwing));
+
+        // reach^2 = thigh^2 + shin^2 + 2 * dot(thigh, shin), and
+        // dot(thigh, shin) = thighAlong * shinAlong + swingProduct * cos(bend).
+        float targetDot = 0.5f * (reachDistance * reachDistance
+            - math.lengthsq(hipToKnee) - math.lengthsq(kneeToAnkle));
+        float bendCos = (targetDot - thighAlong * shinAlong) / swingProduct;
+        targetBend = math.acos(math.clamp(bendCos, -1f, 1f));
+        return true;
+    }
+
     /// <summary>Scale a rotation's angular magnitude down to maxAngle.</summary>
     static quaternion ClampAngle(quaternion q, float maxAngle)
     {
